The configuration mapping is harder to read than it should be. The single-configuration mapper spells out `configuration.Asset` on six lines and reads `Parent` and `AssetType` twice each. The asset fields are also not listed in the order the output type declares them. The collection overload hides its date-overlap rule inside the loop, and the rule is explained only by a comment there. I'd like the mapping tidied so each navigation happens once and the overlap rule can be read on its own. The produced records, null handling and filtering must stay exactly the same.

Today `ToOutputWorksitesConfigurations(this Configuration)` builds the output record in one object initializer. Six of its lines go through `configuration.Asset`. `Asset.Parent` is dereferenced twice with a null-conditional, once for `Id` and once for `Label`. `Asset.AssetType` is likewise dereferenced twice, for `Label` and `CssClassIcon`. The result is correct but noisy: the same navigation chain repeats six times. The asset fields also appear in a different order from the property declarations, with `Asset` sitting between `AssetParentLabel` and `AssetType`.

The collection overload is an iterator. It inlines the test `configuration.StartDate <= endDate && configuration.EndDate >= startDate` inside the `foreach`, with a three-line comment explaining inclusive overlap. The rule is the one piece of real logic in that method, yet it has no name. Anyone reading the loop has to parse the comparison to learn what "in the window" means.

For the single mapper I want to read the asset once into a local, then its parent and its asset type into their own locals. The initializer can then use `asset.Id`, `parent?.Label`, `assetType?.CssClassIcon` and so on, and list the asset fields in declaration order. I considered a separate helper that fills only the asset-related properties. For six assignments that adds more structure than it removes, and locals keep everything in one readable block.

Hoisting the reads changes when a null asset is noticed, and I need that to stay harmless. Today a null `Asset` throws a NullReferenceException at `configuration.Asset.Id` partway through the initializer. With the locals it throws at `asset.Parent` just before the initializer starts. The exception type is the same and no output object escapes in either case, so callers see no difference. A null `Constraint` still throws at `configuration.Constraint.Label`. A null `Unit` still yields a null `Unit` field. A missing parent or asset type still yields nulls, because `parent?.Id` and `assetType?.Label` keep the null-conditionals. The doc comment must keep saying that Asset and Constraint are dereferenced directly, and I'll add that the asset chain is read once.

For the collection overload I'll move the comparison into a private extension, `OverlapsWindow`, on `Configuration`. The explanatory comment with the 10-to-20 window example moves with it as its summary, because that is where the rule now lives. Private is enough since only this class uses it, and the static class already allows extension methods. The loop then reads as "if the configuration overlaps the window, yield its output".

I'm keeping the method an iterator rather than rewriting it as a Where/Select chain. Its doc comment states it is an iterator that runs nothing until enumerated and re-filters on each enumeration. A LINQ chain would behave the same, but keeping `yield return` means that comment stays literally true. The order of yielded items stays the source order, and the property typed as an enumerable of outputs on the worksites list keeps getting a lazy sequence, exactly as now.

Take a window from 10 to 20. A configuration from 18 to 25 gives `18 <= 20` true and `25 >= 10` true under the inline test, so it is yielded. Under `OverlapsWindow` the same two comparisons run on the same operands, so it is still yielded. One from 5 to 10 passes both ways, because `10 >= 10` holds. One from 21 to 30 fails both ways on `21 <= 20`. The operands and operators are copied unchanged, so the inclusive ends are kept.

Now a single configuration whose asset has no parent but does have an asset type labelled "Pump". Today `AssetParentId` and `AssetParentLabel` come out null and `AssetType` is "Pump". With the locals, `parent` is null, so `parent?.Id` and `parent?.Label` are null, and `assetType?.Label` is "Pump". The record is identical. `Id` still falls back to `Guid.Empty` when the configuration id is null.

A test should pin the mapped record field by field for three cases: an asset with both parent and type, one with neither, and a null asset or constraint throwing NullReferenceException. For the collection overload it should cover the boundary cases above, a configuration touching the window at either end, and one lying fully outside. It should also enumerate the result twice to confirm the filter re-runs lazily. Nothing outside these two methods and their comments needs to change, and the public names and signatures stay as they are.

@@ -30,23 +30,28 @@
 static internal class GetWorksitesConfigurationsOutputMapping
 {
     /// <summary>
-    /// A null Id becomes Guid.Empty. Parent, AssetType and Unit are read with null-conditionals, so
-    /// when one is missing its fields become null. Asset and Constraint are dereferenced directly,
-    /// so if either is null the mapping throws a NullReferenceException.
+    /// A null Id becomes Guid.Empty. The asset, its parent and its asset type are each read once.
+    /// Parent, AssetType and Unit are read with null-conditionals, so when one is missing its fields
+    /// become null. Asset and Constraint are dereferenced directly, so if either is null the mapping
+    /// throws a NullReferenceException.
     /// </summary>
     public static GetWorksitesConfigurationsOutput ToOutputWorksitesConfigurations(this Configuration configuration)
     {
+        var asset = configuration.Asset;
+        var parent = asset.Parent;
+        var assetType = asset.AssetType;
+
         return new GetWorksitesConfigurationsOutput()
         {
             Id = configuration.Id ?? Guid.Empty,
             StartDate = configuration.StartDate,
             EndDate = configuration.EndDate,
-            AssetId = configuration.Asset.Id,
-            AssetParentId = configuration.Asset.Parent?.Id,
-            AssetParentLabel = configuration.Asset.Parent?.Label,
-            Asset = configuration.Asset.Label,
-            AssetType = configuration.Asset.AssetType?.Label,
-            AssetTypeIcon = configuration.Asset.AssetType?.CssClassIcon,
+            AssetId = asset.Id,
+            Asset = asset.Label,
+            AssetParentId = parent?.Id,
+            AssetParentLabel = parent?.Label,
+            AssetType = assetType?.Label,
+            AssetTypeIcon = assetType?.CssClassIcon,
             Label = configuration.Label,
             Value = configuration.Value,
             Unit = configuration.Unit?.Label,
@@ -62,13 +67,20 @@
     {
         foreach (Configuration configuration in configurations)
         {
-            // Overlap test with inclusive ends. With a window of 10 to 20, a configuration from 18
-            // to 25 passes because 18 <= 20 and 25 >= 10. One from 5 to 10 also passes because it
-            // touches the window start. One from 21 to 30 fails.
-            if (configuration.StartDate <= endDate && configuration.EndDate >= startDate)
+            if (configuration.OverlapsWindow(startDate, endDate))
             {
                 yield return configuration.ToOutputWorksitesConfigurations();
             }
         }
     }
+
+    /// <summary>
+    /// Overlap test with inclusive ends. With a window of 10 to 20, a configuration from 18 to 25
+    /// passes because 18 <= 20 and 25 >= 10. One from 5 to 10 also passes because it touches the
+    /// window start. One from 21 to 30 fails.
+    /// </summary>
+    private static bool OverlapsWindow(this Configuration configuration, DateTime startDate, DateTime endDate)
+    {
+        return configuration.StartDate <= endDate && configuration.EndDate >= startDate;
+    }
 }
